Some figures in the graduate intake reports cannot be trusted. In the year comparison, a row whose science or social intake falls to zero shows 0 percent change, as if nothing happened; it should show a full drop of -100. When a group total is zero, the overall shares in the faculty report and the overall changes in the year report print whatever the client posted, and an all-zero row in the first report does the same with sum_degree. These should always be calculated, giving 0 where no percentage can be formed. Other figures should stay as they are.

The weakness is that these reports work out their percentages inline, each with its own idea of what to do when a total is zero. Some places write 0, some skip the assignment, and one forces 0 where a perfectly good result could be calculated. The row objects come from the request body, so a skipped assignment is not neutral: the field keeps whatever arrived in the JSON, and the template prints it as though it had been calculated.

The year comparison has the most misleading case. For a row, sum_percentage_science is calculated only when both science_total1 and science_total2 are nonzero, and two further checks then force it to 0 if either one is zero. A zero in year one deserves that, because there is nothing to divide by. A zero in year two does not: the division is by year one, so the result is well defined and it is the most important change the report can show.

With science_total1 at 20 and science_total2 at 0, the present lines skip the formula and the check on science_total2 sets 0. A reader sees the same figure as for a row that went from 20 to 20. The change from 20 to 0 is (0 - 20) / 20 * 100, which is -100, and that is what the row should carry. The social figure has the same structure and the same fault.

The grand changes in total19 and total20 fail differently. They are assigned only if both years' group totals are nonzero, with no fallback. If total4 is 40 and total13 is 0, total19 is not touched; a body that posts 12 in that field gets 12 printed, and a body that leaves it out gets whatever the model defaults to. The same rule as for the rows gives -100 here, and 0 when year one is the zero side.

The faculty report has the skipped assignment too. With total4 at 30, total8 at 0 and total12 at 30, total13 becomes 100 but total14 is left alone, because the condition requires total8 to be nonzero. A posted total14 of 25 would then stand beside a science share of 100. The guard on total12 is needed, the guard on the group total is not: zero times 100 over 30 is simply 0.

In the first report the row share is already safe, yet sum_degree is written only when at least one of the three counts is nonzero. A row with 0, 0, 0 therefore keeps a posted sum_degree, while its percentage is written as 0. The sum is already available in total1230, so assigning it unconditionally is both shorter and correct. A visible consequence is that an all-zero row that used to print an empty cell, because nothing was posted, now prints 0.

I could patch each condition where it stands, adding an else branch here and dropping a check there. That would fix the symptoms and leave several hand-written versions of two small formulas, which is how they drifted apart. There are really only two questions being asked: what part of a whole is this, and how much did this change from one year to the next. I want each answered in one place, with the zero rule attached to the formula.

So I introduce PercentOf for shares and GrowthPercent for year-to-year change, both private static methods on the controller, plus a constant for the factor of 100. Being private, they are not picked up as actions. The param_percent locals in the three actions I touch lose their last use and go, since an unused local would only produce a warning. Any share that some other action works out inline with its own factor can stay as it is, provided it always writes its result; that is probably so, but worth checking.

PercentOf keeps the arithmetic exactly as it is now: multiply by 100 first, then divide, and return 0 when the whole is 0. The order matters because decimal division rounds at the last digit, and I do not want thirds to print slightly differently. For a row sum of 10 against a grand total of 40, both the present expression and the new one give 25.

Nulls need care, because these are nullable decimals. In C# a lifted comparison of null with != 0 is true, so today a null count flows through the share formula and the result is null. PercentOf uses the same comparison, so a row with a missing count still gets a null share. I am deliberately not turning that into 0, since nobody asked for it and a blank cell says something different from a zero.

Growth treats null the other way. The present row code ends with checks that replace a null percentage with 0, so the template always receives a number. GrowthPercent therefore returns 0 when either year is null, as well as when year one is 0. For the rows the only result that moves is the one where year one is nonzero and year two is 0; a rise from 20 to 25 still gives 25 and a fall from 20 to 15 still gives -25.

For the row figures I pass science_total1 and science_total2, and the social pair, straight from the row object. The present conditions already test those fields while the formula reads separate locals, which probably hold the same values. Reading one set of names makes the call say plainly which year is which, and the argument order, before and then after, is the one thing a reader has to get right. The locals total19 and total110 that held the grand differences are no longer needed.

Tests should pin the zero cases first. For a year row: 20 to 0 gives -100, 0 to 20 gives 0, 0 to 0 gives 0, and a null count in either year gives 0. For the grand figures, the same inputs should be posted with a junk value such as 12 in total19 and total20, to prove that it is replaced. The faculty report needs a body with no social intake, expecting 100 and 0 in total13 and total14, and one with every count at zero, expecting 0 in both.

The first report needs a row of zeros with a junk sum_degree, which must come out as 0, and a row with one null count, where sum_degree and the share must both stay null. One ordinary body per report should also confirm that figures with nonzero totals are unchanged. The row objects are mutated in place, so a test that keeps a reference to the posted header can inspect the fields directly, though the action still needs its template to run to the end.

@@ -48,6 +48,36 @@
         {
             _setting = setting;
         }
+
+        /// <summary>
+        /// Scale factor that turns a ratio into a percentage.
+        /// </summary>
+        private const int PercentScale = 100;
+
+        /// <summary>
+        /// Share of whole that part makes up, in percent: 10 of 40 gives 25. The part is scaled
+        /// before dividing, and decimal division keeps the fractional digits. A whole of 0 gives
+        /// 0; a null on either side otherwise gives null.
+        /// </summary>
+        private static decimal? PercentOf(decimal? part, decimal? whole)
+        {
+            return whole != 0 ? part * PercentScale / whole : 0;
+        }
+
+        /// <summary>
+        /// Change from before to after, in percent of before: 20 to 25 gives 25 and 20 to 0 gives
+        /// -100. There is nothing to compare with when before is 0 or either value is null, so
+        /// those cases give 0 and the result is never null.
+        /// </summary>
+        private static decimal? GrowthPercent(decimal? before, decimal? after)
+        {
+            if (before == null || after == null || before == 0)
+            {
+                return 0;
+            }
+            return (after - before) / before * PercentScale;
+        }
+
         /// <summary>
         /// Reports three intake counts per row: ph_degree, ph_master_degree and master_degree. Each
         /// row gets the three column sums in total1 to total3 and their sum in total4. It also gets
@@ -61,10 +91,6 @@
         public IActionResult GetStdNews1Report([FromRoute] string type, [FromBody] student_news_graduate_program _student_news_faculty)
         {
 
-            // Scale factor that turns a ratio into a percentage; the count is multiplied by it
-            // before dividing, and decimal division keeps the fractional digits, so 1 of 3 gives
-            // 33.33… rather than 0.
-            int param_percent = 100;
             
 
             // Same list object as the body's data, so the assignments in the loop below change the
@@ -96,22 +122,15 @@
 
 
                 // Percentage of the grand total that this row holds: with row counts 2+3+5 = 10
-                // and grand total 40, the share is 10 * 100 / 40 = 25. A grand total of 0, which
-                // happens when every posted count is zero, gives 0. A null row count makes the
-                // result null instead.
-                var total15 = total5 != 0 ? total1230 * param_percent / total5 : 0;
-                // sum_degree is written only when at least one count is nonzero, so an all-zero
-                // row keeps whatever sum_degree was posted. A null count makes its comparison with
-                // 0 false, so such a row passes the test and gets a null sum_degree.
-                if (!(student_news_graduate_program1.ph_degree == 0 && student_news_graduate_program1.ph_master_degree == 0 && student_news_graduate_program1.master_degree == 0))
-                {
-                    student_news_graduate_program1.sum_degree = student_news_graduate_program1.ph_degree + student_news_graduate_program1.ph_master_degree + student_news_graduate_program1.master_degree;
-
-                }
-
-                // Same formula as total15, so sum_percentage and the total5 field always hold
-                // equal values for a row; 10 of 40 gives 25 in both.
-                student_news_graduate_program1.sum_percentage = total5 != 0 ? total1230 * param_percent / total5 : 0;
+                // and grand total 40, the share is 25. A grand total of 0 gives 0, while a null
+                // row count makes the result null.
+                var total15 = PercentOf(total1230, total5);
+                // Written on every row, so an all-zero row gets 0 and a row with a null count gets
+                // null, whatever was posted in the field.
+                student_news_graduate_program1.sum_degree = total1230;
+
+                // sum_percentage and the total5 field always hold equal values for a row.
+                student_news_graduate_program1.sum_percentage = total15;
                 // The total4 field holds the grand total, which equals the local total5 above; the
                 // field named total5 instead receives the percentage.
                 student_news_graduate_program1.total4 = total11 + total21 + total3;
@@ -319,7 +338,6 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetStdNews3Report([FromRoute] string type, [FromBody] student_graduate_program_faculty _student_news_faculty)
         {
-            int param_percent = 100;
             List<student_graduate_program_faculty_detail> data = _student_news_faculty.data;
 
             // The local names do not follow the field numbers: total32 fills total3, total53 fills
@@ -364,26 +382,17 @@
                 var total13 = student_graduate_program_faculty_detail.ph_degree_science + student_graduate_program_faculty_detail.ph_master_degree_science + student_graduate_program_faculty_detail.master_science;
                 // Science share of this faculty row: science 6, social 2 gives 6 * 100 / 8 = 75. A
                 // row with all six counts zero gives 0.
-                student_graduate_program_faculty_detail.sum_percentage_science = (student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total) != 0 ? (total13 * param_percent) / (student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total) : 0;
+                student_graduate_program_faculty_detail.sum_percentage_science = PercentOf(total13, student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total);
 
                 // Social share with the same denominator, so a row with nonzero counts and no
                 // nulls has science and social shares adding up to 100.
                 var total14 = student_graduate_program_faculty_detail.ph_degree_social + student_graduate_program_faculty_detail.ph_master_degree_social + student_graduate_program_faculty_detail.master_social;
-                student_graduate_program_faculty_detail.sum_percentage_social = (student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total) != 0 ? (total14 * param_percent) / (student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total) : 0;
+                student_graduate_program_faculty_detail.sum_percentage_social = PercentOf(total14, student_graduate_program_faculty_detail.science_total + student_graduate_program_faculty_detail.social_total);
                 // Group shares of the overall total, identical on every row: science 30 and social
-                // 10 give total12 = 40, total13 = 75 and total14 = 25. When a group total or
-                // total12 is 0, the field is not written and keeps the value posted with the row.
-                if (student_graduate_program_faculty_detail.total4 != 0 && student_graduate_program_faculty_detail.total12 != 0)
-                {
-                    student_graduate_program_faculty_detail.total13 = (student_graduate_program_faculty_detail.total4 * param_percent) / student_graduate_program_faculty_detail.total12;
-
-                }
-                if (student_graduate_program_faculty_detail.total8 != 0 && student_graduate_program_faculty_detail.total12 != 0)
-                {
-                    student_graduate_program_faculty_detail.total14 = (student_graduate_program_faculty_detail.total8 * param_percent) / student_graduate_program_faculty_detail.total12;
-
-
-                }
+                // 10 give total12 = 40, total13 = 75 and total14 = 25. A group total or total12 of
+                // 0 gives 0, so a value posted in either field is always replaced.
+                student_graduate_program_faculty_detail.total13 = PercentOf(student_graduate_program_faculty_detail.total4, student_graduate_program_faculty_detail.total12);
+                student_graduate_program_faculty_detail.total14 = PercentOf(student_graduate_program_faculty_detail.total8, student_graduate_program_faculty_detail.total12);
             }
             // The rows in the header's data list now carry the computed fields the template reads.
             List<student_graduate_program_faculty> model = new List<student_graduate_program_faculty>() { _student_news_faculty };
@@ -440,7 +449,6 @@
         [ApiExplorerSettings(GroupName = "reports")]
         public IActionResult GetStdNews4Report([FromRoute] string type, [FromBody] student_graduate_program_year _student_news_faculty)
         {
-            int param_percent = 100;
             List<student_graduate_program_year_detail> data = _student_news_faculty.data;
 
 
@@ -531,70 +539,17 @@
                 student_graduate_program_year.total16 = total632;
                 student_graduate_program_year.total17 = total422 + total532 + total632;
                 student_graduate_program_year.total18 = student_graduate_program_year.total13 + student_graduate_program_year.total17;
-                // Change in the science grand total from year one to year two, so 40 to 50 gives
-                // 10; total110 below is the same change for social.
-                var total19 = student_graduate_program_year.total13 - student_graduate_program_year.total4;
-
-                var total110 = student_graduate_program_year.total17 - student_graduate_program_year.total8;
-                // Row growth for science: year one 20 and year two 25 give (25 - 20) / 20 * 100 =
-                // 25, and a drop from 20 to 15 gives -25. A null group total passes the != 0 test
-                // and yields null, which the null check below turns into 0.
-                if (student_graduate_program_year.science_total2 != 0 && student_graduate_program_year.science_total1 != 0)
-                {
-                    student_graduate_program_year.sum_percentage_science = (total15 - total13) / total13 * param_percent;
-                }
-                // These checks run after the calculation and force 0 whenever either year's
-                // science total is 0, so a fall from 20 to 0 is reported as 0, not -100.
-                if (student_graduate_program_year.science_total2 == 0)
-                {
-                    student_graduate_program_year.sum_percentage_science = 0;
-                }
-                if (student_graduate_program_year.science_total1 == 0)
-                {
-                    student_graduate_program_year.sum_percentage_science = 0;
-                }
-
-                // Same growth rule for the social totals: year one 8 and year two 6 give (6 - 8) /
-                // 8 * 100 = -25, with 0 when either year is 0.
-                if (student_graduate_program_year.social_total2 != 0 && student_graduate_program_year.social_total1 != 0)
-                {
-                    student_graduate_program_year.sum_percentage_social = (total26 - total24) / total24 * param_percent;
-                }
-                if (student_graduate_program_year.social_total2 == 0)
-                {
-                    student_graduate_program_year.sum_percentage_social = 0;
-                }
-
-                if (student_graduate_program_year.social_total1 == 0)
-                {
-                    student_graduate_program_year.sum_percentage_social = 0;
-                }
-                // Replaces a null result, which comes from a null count in the row, with 0, so the
-                // template always gets a number for both percentages.
-                if (student_graduate_program_year.sum_percentage_science == null)
-                {
-                    student_graduate_program_year.sum_percentage_science = 0;
-                }
-
-                if (student_graduate_program_year.sum_percentage_social == null)
-                {
-                    student_graduate_program_year.sum_percentage_social = 0;
-                }
-
-
-                // Grand growth for science: total4 = 40 and total13 = 50 give 10 / 40 * 100 = 25.
-                // When either year's grand total is 0, the field is not written and keeps its
-                // posted value; total20 below follows the same rule for social.
-                if (student_graduate_program_year.total4 != 0 && student_graduate_program_year.total13 != 0)
-                {
-                    student_graduate_program_year.total19 = total19 / student_graduate_program_year.total4 * param_percent;
-
-                }
-                if (student_graduate_program_year.total8 != 0 && student_graduate_program_year.total17 != 0)
-                {
-                    student_graduate_program_year.total20 = total110 / student_graduate_program_year.total8 * param_percent;
-
-                }
+                // Row growth from year one to year two: 20 to 25 gives 25, 20 to 15 gives -25 and
+                // 20 to 0 gives -100. A year-one total of 0, or a null total in either year, gives
+                // 0, so the template always gets a number for both percentages.
+                student_graduate_program_year.sum_percentage_science = GrowthPercent(student_graduate_program_year.science_total1, student_graduate_program_year.science_total2);
+                student_graduate_program_year.sum_percentage_social = GrowthPercent(student_graduate_program_year.social_total1, student_graduate_program_year.social_total2);
+
+                // Grand growth by the same rule, science in total19 and social in total20: total4 =
+                // 40 and total13 = 50 give 25. Both are written on every row, so a value posted in
+                // either field is always replaced.
+                student_graduate_program_year.total19 = GrowthPercent(student_graduate_program_year.total4, student_graduate_program_year.total13);
+                student_graduate_program_year.total20 = GrowthPercent(student_graduate_program_year.total8, student_graduate_program_year.total17);
             }
             // The header with its updated rows is registered as a one-item list, as in the other
             // reports.
